Every counter property in the career record repeats the same three lines by hand: it sets an int in PlayerPrefs, saves at once, and reads the int back under a key string. There are sixteen copies. That makes it easy for a new counter to forget the immediate save, or to drift from how the others behave. I'd like the save-on-write rule and the read-with-default-0 rule to live in one place. Every property name and key string must stay exactly as it is, so existing saved values and all callers keep working.

Each static counter in CareerScript, from profileHighestScore through MoreFromPauseScreen, has the same shape. The setter calls PlayerPrefs.SetInt with a literal key and the incoming value, then calls PlayerPrefs.Save. The getter returns PlayerPrefs.GetInt with the same literal key. Only the key differs. There are sixteen such properties, so the two rules behind them are written out sixteen times. The first rule is that every write goes to disk immediately. The second is that an unsaved key reads as 0. The comments state these rules only at profileHighestScore and in the file header, and the code elsewhere simply has to match.

That is the weakness I want to remove. Anyone adding a counter next copies one of these blocks. If they copy it wrongly, for example by dropping the Save call, that counter survives a quit only if something else saves afterwards. The file header promises that every setter saves at once, and nothing in the code enforces that promise beyond discipline. A single pair of helpers makes the promise hold by construction.

I plan two private static helpers. ReadCounter takes a key and returns PlayerPrefs.GetInt for it. WriteCounter takes a key and a value, calls PlayerPrefs.SetInt and then PlayerPrefs.Save. Each property keeps its set and get blocks. The setter body becomes one call to WriteCounter with the property's literal key and value. The getter becomes a return of ReadCounter with the same key.

I am keeping the property layout, with braces, blank line and set before get, as it is. The change then stays confined to the lines that actually carry the duplicated logic. The file's existing style stays recognisable, and the difference between one counter and the next remains only the key.

I considered deriving the key from the property name automatically. A caller-member-name attribute or nameof would do that and would remove the literal strings too. I am choosing not to. The stored key is a saved-data format, and the comment on ShopFromEndSceen exists precisely because that spelling must never change. If the key came from the member name, a harmless-looking rename of a property would silently orphan every player's saved value. Explicit literals keep the key visible and deliberate. The language features involved may also not be available to every Unity scripting runtime this project targets, which I would still have to check.

I also considered replacing the sixteen properties with an enum of counters and an indexer or a pair of Get/Set methods. Callers rely on the property form. The match manager does CareerScript.profileMatchesPlayed++ and CareerScript.LoseAllOut++. The store script does CareerScript.ShopFromPauseScreen++ and then reads the value back for analytics. The leaderboard code passes CareerScript.profileSixesHit and profileHighestScore straight into Social.ReportScore. All of that needs static int properties with both get and set under these exact names. So the public surface stays, and only the bodies change.

The comments need care. The doc comment on profileHighestScore says PlayerPrefs.GetInt returns 0 for a key never saved, so a new player's counters all read 0. That is really a statement about reading, so it belongs on ReadCounter. The inline comment inside profileHighestScore's setter says every setter writes the prefs to disk, so a run of increments saves once per step. That becomes the doc comment of WriteCounter, which is now the one place where it is true by code rather than by copying. The file header's sentence that every setter saves at once stays accurate. The comments on WinStreak and ShopFromEndSceen sit outside the bodies I touch and stay as they are.

Now an example to confirm behaviour is unchanged. Suppose profileMatchesPlayed is stored as 4 and the match manager runs profileMatchesPlayed++. Today the getter returns PlayerPrefs.GetInt("profileMatchesPlayed"), which is 4. The setter then calls SetInt with 5 and saves. Afterwards the getter goes through ReadCounter("profileMatchesPlayed"), which returns the same GetInt result of 4. The setter goes through WriteCounter("profileMatchesPlayed", 5), which performs the same SetInt and the same Save. The stored value is 5 either way, and it reaches disk at the same moment.

The second example is a counter that has never been written, say LoseAllOut for a fresh install. Today GetInt finds no key and returns 0, so LoseAllOut++ writes 1 and saves. After the change, ReadCounter("LoseAllOut") returns that same 0 and WriteCounter writes 1 and saves. Analytics lines that call ToString on SoundOFFInIntroScreen or ShopFromPowerShotExhaust still receive "0" for an unsaved key, exactly as now.

Awake still checks PlayerPrefs.HasKey("profileHighestScore") and assigns profileHighestScore = 0 when the key is missing. That assignment now runs through WriteCounter, which writes 0 and saves. This is the same effect as before, and a saved high score is still never overwritten because the HasKey guard is untouched. The init method reads the counters it shows through their getters. It therefore shows the same integers, for instance "57" for a highest score of 57, and the profile strings it reads directly from PlayerPrefs are unaffected.

The main risk in this kind of cleanup is a typo in a key string while retyping sixteen bodies. A single wrong character would make that counter read 0 for every existing player, which is the exact hazard the ShopFromEndSceen comment warns about. So I carry each key over character for character. That includes the capitalisation in SoundOFFInEndScreen and SoundONInIntroScreen, and the separate WinStreak and WinStreakForLeaderBoard keys, which must stay distinct so that setting one still leaves the other unchanged.

The helpers are private. They add nothing to the class's public surface and cannot collide with anything callers use. They take the key as an ordinary string, so Awake's HasKey call and any future counter use the same literal convention.

A test should pin down two things. First, for each of the sixteen properties, assigning a value and reading it back through the property gives that value. The raw PlayerPrefs key with the exact old spelling must also hold it, which catches any drift in a key string. Second, a value written through a property is already persisted without any further PlayerPrefs.Save call from the test. Running the same test against a prefs store seeded under the old keys, before and after the change, would confirm that saved careers, leaderboard reports and analytics counters all read exactly what they read today.

@@ -29,50 +29,59 @@
 	public Text winStreakText;
 
 	/// <summary>
-	/// PlayerPrefs.GetInt returns 0 for a key never saved, so a new player's counters all read 0.
-	/// </summary>
+	/// Reads a counter. PlayerPrefs.GetInt returns 0 for a key never saved, so a new player's
+	/// counters all read 0.
+	/// </summary>
+	private static int ReadCounter (string key) {
+		return PlayerPrefs.GetInt (key);
+	}
+
+	/// <summary>
+	/// Writes a counter and saves the prefs to disk at once, so a run of increments saves once per
+	/// step. Every counter setter goes through here.
+	/// </summary>
+	private static void WriteCounter (string key, int value) {
+		PlayerPrefs.SetInt (key, value);
+		PlayerPrefs.Save ();
+	}
+
 	public static int profileHighestScore {
 		set {
-			// Every setter writes the prefs to disk, so a run of increments saves once per step.
-			PlayerPrefs.SetInt ("profileHighestScore", value);
-			PlayerPrefs.Save ();
-		}
-
-		get {
-			return PlayerPrefs.GetInt ("profileHighestScore");
+			WriteCounter ("profileHighestScore", value);
+		}
+
+		get {
+			return ReadCounter ("profileHighestScore");
 		}
 	}
 
 	public static int profileMatchesPlayed {
 		set {
-			PlayerPrefs.SetInt ("profileMatchesPlayed", value);
-			PlayerPrefs.Save ();
-		}
-
-		get {
-			return PlayerPrefs.GetInt ("profileMatchesPlayed");
+			WriteCounter ("profileMatchesPlayed", value);
+		}
+
+		get {
+			return ReadCounter ("profileMatchesPlayed");
 		}
 	}
 
 	public static int profileMatchesWon {
 		set {
-			PlayerPrefs.SetInt ("profileMatchesWon", value);
-			PlayerPrefs.Save ();
-		}
-
-		get {
-			return PlayerPrefs.GetInt ("profileMatchesWon");
+			WriteCounter ("profileMatchesWon", value);
+		}
+
+		get {
+			return ReadCounter ("profileMatchesWon");
 		}
 	}
 
 	public static int profileSixesHit {
 		set {
-			PlayerPrefs.SetInt ("profileSixesHit", value);
-			PlayerPrefs.Save ();
-		}
-
-		get {
-			return PlayerPrefs.GetInt ("profileSixesHit");
+			WriteCounter ("profileSixesHit", value);
+		}
+
+		get {
+			return ReadCounter ("profileSixesHit");
 		}
 	}
 
@@ -82,45 +91,41 @@
 	/// </summary>
 	public static int WinStreak {
 		set {
-			PlayerPrefs.SetInt ("WinStreak", value);
-			PlayerPrefs.Save ();
-		}
-
-		get {
-			return PlayerPrefs.GetInt ("WinStreak");
+			WriteCounter ("WinStreak", value);
+		}
+
+		get {
+			return ReadCounter ("WinStreak");
 		}
 	}
 
 	public static int WinStreakForLeaderBoard {
 		set {
-			PlayerPrefs.SetInt ("WinStreakForLeaderBoard", value);
-			PlayerPrefs.Save ();
-		}
-
-		get {
-			return PlayerPrefs.GetInt ("WinStreakForLeaderBoard");
+			WriteCounter ("WinStreakForLeaderBoard", value);
+		}
+
+		get {
+			return ReadCounter ("WinStreakForLeaderBoard");
 		}
 	}
 
 	public static int LoseAllOut {
 		set {
-			PlayerPrefs.SetInt ("LoseAllOut", value);
-			PlayerPrefs.Save ();
-		}
-
-		get {
-			return PlayerPrefs.GetInt ("LoseAllOut");
+			WriteCounter ("LoseAllOut", value);
+		}
+
+		get {
+			return ReadCounter ("LoseAllOut");
 		}
 	}
 
 	public static int LoseOverExhausted {
 		set {
-			PlayerPrefs.SetInt ("LoseOverExhausted", value);
-			PlayerPrefs.Save ();
-		}
-
-		get {
-			return PlayerPrefs.GetInt ("LoseOverExhausted");
+			WriteCounter ("LoseOverExhausted", value);
+		}
+
+		get {
+			return ReadCounter ("LoseOverExhausted");
 		}
 	}
 
@@ -130,89 +135,81 @@
 	/// </summary>
 	public static int ShopFromEndSceen {
 		set {
-			PlayerPrefs.SetInt ("ShopFromEndSceen", value);
-			PlayerPrefs.Save ();
-		}
-
-		get {
-			return PlayerPrefs.GetInt ("ShopFromEndSceen");
+			WriteCounter ("ShopFromEndSceen", value);
+		}
+
+		get {
+			return ReadCounter ("ShopFromEndSceen");
 		}
 	}
 
 	public static int ShopFromPauseScreen {
 		set {
-			PlayerPrefs.SetInt ("ShopFromPauseScreen", value);
-			PlayerPrefs.Save ();
-		}
-
-		get {
-			return PlayerPrefs.GetInt ("ShopFromPauseScreen");
+			WriteCounter ("ShopFromPauseScreen", value);
+		}
+
+		get {
+			return ReadCounter ("ShopFromPauseScreen");
 		}
 	}
 
 	public static int ShopFromPowerShotExhaust {
 		set {
-			PlayerPrefs.SetInt ("ShopFromPowerShotExhaust", value);
-			PlayerPrefs.Save ();
-		}
-
-		get {
-			return PlayerPrefs.GetInt ("ShopFromPowerShotExhaust");
+			WriteCounter ("ShopFromPowerShotExhaust", value);
+		}
+
+		get {
+			return ReadCounter ("ShopFromPowerShotExhaust");
 		}
 	}
 
 	public static int SoundOFFInEndScreen {
 		set {
-			PlayerPrefs.SetInt ("SoundOFFInEndScreen", value);
-			PlayerPrefs.Save ();
-		}
-
-		get {
-			return PlayerPrefs.GetInt ("SoundOFFInEndScreen");
+			WriteCounter ("SoundOFFInEndScreen", value);
+		}
+
+		get {
+			return ReadCounter ("SoundOFFInEndScreen");
 		}
 	}
 
 	public static int SoundONInEndScreen {
 		set {
-			PlayerPrefs.SetInt ("SoundONInEndScreen", value);
-			PlayerPrefs.Save ();
-		}
-
-		get {
-			return PlayerPrefs.GetInt ("SoundONInEndScreen");
+			WriteCounter ("SoundONInEndScreen", value);
+		}
+
+		get {
+			return ReadCounter ("SoundONInEndScreen");
 		}
 	}
 
 	public static int SoundOFFInIntroScreen {
 		set {
-			PlayerPrefs.SetInt ("SoundOFFInIntroScreen", value);
-			PlayerPrefs.Save ();
-		}
-
-		get {
-			return PlayerPrefs.GetInt ("SoundOFFInIntroScreen");
+			WriteCounter ("SoundOFFInIntroScreen", value);
+		}
+
+		get {
+			return ReadCounter ("SoundOFFInIntroScreen");
 		}
 	}
 
 	public static int SoundONInIntroScreen {
 		set {
-			PlayerPrefs.SetInt ("SoundONInIntroScreen", value);
-			PlayerPrefs.Save ();
-		}
-
-		get {
-			return PlayerPrefs.GetInt ("SoundONInIntroScreen");
+			WriteCounter ("SoundONInIntroScreen", value);
+		}
+
+		get {
+			return ReadCounter ("SoundONInIntroScreen");
 		}
 	}
 
 	public static int MoreFromPauseScreen {
 		set {
-			PlayerPrefs.SetInt ("MoreFromPauseScreen", value);
-			PlayerPrefs.Save ();
-		}
-
-		get {
-			return PlayerPrefs.GetInt ("MoreFromPauseScreen");
+			WriteCounter ("MoreFromPauseScreen", value);
+		}
+
+		get {
+			return ReadCounter ("MoreFromPauseScreen");
 		}
 	}
 
